Looking up federative units by CPF/CNPJ gives poor answers when a number is registered for more than one party and some of those parties have no unit. The single lookup can return null although another party with the same number has a unit, and which party wins is not fixed. The list lookup mixes in pairs whose unit is null. Callers should be able to ask the repository to disregard parties without a unit and to use a fixed order, lowest ID_PFJ first, in both lookups. Without asking, everything must behave as it does today.

Both CPF/CNPJ lookups go through TBC_PFJ and read the GEO_UNIDADE_FEDERACAO of each party whose CNPJ_CPF matches. Neither looks at whether that unit is there. The comments already admit the consequences: the list version says a pair's unit is null when the party has none, and the single version says that the choice among parties sharing a number is not fixed.

The single lookup is where this hurts most. It selects the unit straight from the matching parties and takes FirstOrDefault with no ordering. If the first row the database happens to hand back belongs to a party without a unit, the caller gets null, which is also the answer for a number that does not exist. A usable unit may sit on the very next row, and the caller has no way to learn that.

Take the number 11222333000181 registered twice, as ID_PFJ 10 with no unit and as ID_PFJ 25 with a unit. Today the single lookup may return null or the unit of party 25, depending on which row comes first. With the option on, party 10 is filtered out, so the answer is always the unit of party 25. If a party 40 with a different unit shares the number too, party 25 still wins, because 25 is the lower ID_PFJ.

For the list lookup with that same number as its only element, today's result is two pairs, one with a null unit and one with the unit of party 25, in no promised order. With the option on it is a single pair. With party 40 added it is two pairs, party 25 before party 40. I keep one pair per remaining party instead of collapsing to one per number, since the method already promises a pair per matching row and collapsing would be a separate decision.

I want this to be opt-in. Filtering always would change what existing callers receive: someone may rely on a null unit in a pair to tell a registered party without a unit from a number that is missing altogether. With the filter on, those two cases look alike in the list, because a number whose parties all lack a unit simply does not appear. That is the meaning of the option, but it should be chosen, so the default stays false, and the comments and documentation have to say it.

As for the form, an extra optional parameter on the two methods would not do: an implicit interface implementation needs the exact signature, and IUnidadeFederacaoRepository would have to change with it. A boolean property on the repository class leaves both signatures alone. The use cases hold the repository through the interface, but they build it themselves with new UnidadeFederacaoRepository(), so one that wants this behaviour can set the property at construction. The existing parameterless construction keeps compiling and gets false.

Inside each method I prefer to settle which parties count before projecting to the unit. ID_PFJ is needed for the ordering, and neither the anonymous type nor the bare unit carries it. So the query first selects the parties, the option narrows and sorts them, and the projection comes last. Both Where on a null navigation and OrderBy on the id are things LINQ to Entities can translate, so the work stays in the database and no unwanted rows travel back for the list case.

Adding the condition only when the property is true, instead of folding a flag into the where clause, keeps the default path honest. With the property false, the query still has the same match on CNPJ_CPF and the same projection, with no extra predicate and no ordering, so the results are the ones callers get now. The guards for empty input sit ahead of the query in both methods and are not involved: an empty number still gives null.

Some things do not need the option. A lookup by party id names exactly one party, so there is no other candidate to prefer, and dropping that party for having no unit would give the same null. The lookups by IBGE code and by unit id never concern parties at all. I say in the property's documentation that the id lookup is unaffected, because a reader could otherwise wonder.

Tests should pin both settings against the same data. With the property left alone, the list for the shared number has both pairs, including the null unit. With it set, the list has only parties with units, in ascending ID_PFJ, and the single lookup returns the unit of the lowest such id even when a lower id lacks one. A number registered only for parties without a unit should give null from the single lookup and no pair from the list. These are best run against a real database provider, since an in-memory list would not prove that the filter translates.

@@ -14,6 +14,13 @@
     public class UnidadeFederacaoRepository : Repository, IUnidadeFederacaoRepository
     {
         /// <summary>
+        /// Quando verdadeiro, as pesquisas por CPF/CNPJ desconsideram os registros de TBC_PFJ sem
+        /// Unidade Federacao e seguem a ordem crescente de ID_PFJ. O padrão é falso. Não afeta a
+        /// pesquisa por ID do PFJ.
+        /// </summary>
+        public bool IgnorarPfjSemUnidadeFederacao { get; set; }
+
+        /// <summary>
         /// Pesquisa uma Unidade Federacao na GEO_UNIDADE_FEDERACAO pelo código da UF na IBGE
         /// </summary>
         /// <param name="codUfIbge">Código da UF na IBGE</param>
@@ -72,6 +79,9 @@
         /// </summary>
         /// <param name="cnpjCpf">Lista de CPFs/CNPJs </param>
         /// <returns>Lista Preenchidas de Unidades Federacao e CPF/CNPJ</returns>
+        /// <remarks>
+        /// Com IgnorarPfjSemUnidadeFederacao, nenhum par da lista tem Unidade Federacao nula.
+        /// </remarks>
         public List<Tuple<GEO_UNIDADE_FEDERACAO, string>> ObterUnidadeFederacaoPorCnpjCpf(List<string> cnpjCpf)
         {
             List<Tuple<GEO_UNIDADE_FEDERACAO, string>> listaRetorno;
@@ -82,10 +92,23 @@
                 {
                     // Contains on the list becomes a SQL IN clause. The result has one pair per
                     // matching TBC_PFJ row, so a number registered more than once gives several
-                    // pairs, and numbers with no match are simply missing. The pair's unit is null
-                    // when the party has no federative unit.
-                    var resultado = from pfj in DbContext.TBC_PFJ
-                                    where cnpjCpf.Contains(pfj.CNPJ_CPF)
+                    // pairs, and numbers with no match are simply missing.
+                    var pfjs = from pfj in DbContext.TBC_PFJ
+                               where cnpjCpf.Contains(pfj.CNPJ_CPF)
+                               select pfj;
+
+                    if (IgnorarPfjSemUnidadeFederacao)
+                    {
+                        // A number registered only for parties with no federative unit is then
+                        // missing from the result too.
+                        pfjs = pfjs
+                            .Where(pfj => pfj.GEO_UNIDADE_FEDERACAO != null)
+                            .OrderBy(pfj => pfj.ID_PFJ);
+                    }
+
+                    // Without the option, the pair's unit is null when the party has no federative
+                    // unit.
+                    var resultado = from pfj in pfjs
                                     select new { UnidadeFederacao = pfj.GEO_UNIDADE_FEDERACAO, CnpjCpf = pfj.CNPJ_CPF };
 
                     // AsEnumerable moves the rest of the query into memory, because LINQ to
@@ -118,6 +141,9 @@
         /// </summary>
         /// <param name="cnpjCpf">CPF/CNPJ </param>
         /// <returns>Objeto da Unidade Federacao associada ao CPF/CNPJ</returns>
+        /// <remarks>
+        /// Com IgnorarPfjSemUnidadeFederacao, vale o menor ID_PFJ que possui Unidade Federacao.
+        /// </remarks>
         public GEO_UNIDADE_FEDERACAO ObterUnidadeFederacaoPorCnpjCpf(string cnpjCpf)
         {
             GEO_UNIDADE_FEDERACAO retorno;
@@ -127,14 +153,23 @@
                 // A null or empty tax number returns null without querying.
                 if (!string.IsNullOrEmpty(cnpjCpf))
                 {
-                    var resultado = from pfj in DbContext.TBC_PFJ
-                                    where pfj.CNPJ_CPF == cnpjCpf
-                                    select pfj.GEO_UNIDADE_FEDERACAO;
-
-                    // The query has no ordering, so when several parties share the number, which
-                    // party's unit comes back is not fixed. The result is null when there is no
-                    // match or the party has no unit.
-                    retorno = resultado.FirstOrDefault();
+                    var pfjs = from pfj in DbContext.TBC_PFJ
+                               where pfj.CNPJ_CPF == cnpjCpf
+                               select pfj;
+
+                    if (IgnorarPfjSemUnidadeFederacao)
+                    {
+                        // The lowest ID_PFJ that has a unit wins, so the choice is fixed when
+                        // several parties share the number.
+                        pfjs = pfjs
+                            .Where(pfj => pfj.GEO_UNIDADE_FEDERACAO != null)
+                            .OrderBy(pfj => pfj.ID_PFJ);
+                    }
+
+                    // Without the option, the query has no ordering, so when several parties share
+                    // the number, which party's unit comes back is not fixed. The result is null
+                    // when there is no match or the party picked has no unit.
+                    retorno = pfjs.Select(pfj => pfj.GEO_UNIDADE_FEDERACAO).FirstOrDefault();
                 }
                 else return null;
             }
